The quality settings carry a separate level for each iPhone, iPod touch and iPad generation, but nothing ever consults them. Every iOS device goes through the Android detection and ends up with one of its generic fallbacks, so the oldest phone and the newest tablet get the same recommendation.

On iOS, the recommended level should follow the level set for that device generation, with sensible values when nobody has configured any. Apple models we don't name should use the matching "unknown" level. Setting a device to Auto should keep today's behaviour, and non-Apple devices must see no change.

The class declares twenty-one public Level fields, from IPhone to IPadUnknown, and they look like a finished configuration table. The startup path contradicts that: AutoDetectQuality contains a single call inside its try block, DetectQualityOnAndroid, and whatever comes back is the answer. No device field takes part in that decision, so filling them in changes nothing.

The consequence on iOS follows from the comments around that call. A detector that finds no match gives Medium, and an exception gives High. An Android detector has no reason to recognise an Apple model, so an iOS device probably lands on one of those two values. Which one depends on how the detector behaves there, and I don't need to settle that, because neither value says anything about the hardware.

This matters beyond a label. The header states that a stored Auto setting is replaced by the recommendation, so on a first launch the recommendation becomes the level the game runs at. The quality dialog also compares RecommendedLevel with each named level to mark the recommended one, so a wrong value there misleads players who choose by hand.

To tell generations apart I need an identifier. SystemInfo.deviceModel is already read in this class, in the diagnostic output, and on iOS it holds the hardware identifier, such as iPhone4,1 or iPad2,5. I prefer it to Unity's own iOS generation enum, because that API has moved between engine versions and would probably need platform conditionals. A string lookup compiles everywhere and can be exercised without a device.

The lookup is a plain switch on the full identifier, the same form the class already uses for quality names. Splitting the text into a family and two numbers would look more general, but the numbering is not regular enough to reward it. The identifiers iPad2,1 to iPad2,4 are the second generation, while iPad2,5 to iPad2,7 are the first mini. Likewise iPhone5,1 and iPhone5,2 are the 5, and iPhone5,3 and iPhone5,4 are the 5C. Writing each identifier out makes those boundaries easy to check.

Models outside the table still need an answer, and the three Unknown fields exist for that. After the switch, a prefix test on iPhone, iPod or iPad picks the right one. The comparison is ordinal, since these are fixed identifiers and not text in the player's language. Desktop identifiers that begin with iMac match none of the three prefixes, so a Mac continues to the existing detection. The prefix helper also accepts a missing model string and treats it as no match. Without that, a null would raise an exception inside the try block and turn what should be the detector's answer into High.

Level.Auto works well as the value for no iOS answer. It is never useful as a recommendation, since replacing a stored Auto with Auto settles nothing. If the lookup returns Auto, AutoDetectQuality goes on to DetectQualityOnAndroid exactly as it does now. That covers non-Apple hardware, and it also gives a device field set to Auto a clear meaning: leave this model to the existing path. I don't need a second flag or an out parameter to tell those cases apart.

The fields also need real defaults. GameWorld creates the manager with AddComponent and then assigns only MinLightmapLevel, so in that setup nobody supplies device levels and every field would hold the enum's zero value. Unity also runs Awake during AddComponent on an active object, so values assigned on the following line would come too late for detection. Field initialisers are in place before Awake, which makes them the right spot.

For the values I follow the age of the hardware. The first three phones and the first three iPod touch generations get VeryLow; the iPhone 4, the fourth iPod touch and the first iPad get Low. The 4S, the fifth iPod touch, the second and third iPads and the first mini get Medium. The 5, the 5C and the fourth iPad get High, and the 5S gets VeryHigh. Unknown models get High, because an identifier missing from the table most likely belongs to something newer. These are judgement calls, and they stay public fields so they can be tuned.

Take iPhone2,1, which is the 3GS. Under the present lines it goes straight to the Android detector and comes out as Medium if there is no match, or High if the detector throws. Under the new lines the switch returns IPhone3GS, which is VeryLow by default, and the detector is never asked. For iPad3,4 the new path returns IPad4Gen, which is High. The two devices finally get different advice.

Take an identifier beyond the table, such as iPhone9,1. No case matches, the iPhone prefix does, and the result is IPhoneUnknown, High by default. An ordinary Android model string matches neither a case nor a prefix, so the lookup yields Auto and the existing detection decides with the same Medium and High fallbacks as today.

One limit concerns saved data. A scene or prefab that already contains this component has its own serialized device values, and those win over the initialisers. That is correct if someone set them deliberately, but an untouched old instance would carry zeros, so any such asset still has to be checked. Players whose stored level is already fixed keep it too; for them only RecommendedLevel changes, and I don't want to overwrite a choice that may have been deliberate.

Several comments have to move with the behaviour. The header says Awake asks the Android detector for a level, which becomes only the second step, and the comment in AutoDetectQuality speaks of exceptions during Android detection although the try block now covers both lookups. RecommendedLevel deserves a short description as well, because changing a device field later has no effect until the next Awake, and that is easy to trip over.

Tests should pin the awkward boundaries: iPad2,4 against iPad2,5, iPad3,3 against iPad3,4, and iPhone5,2 against iPhone5,3. Each family needs one unlisted model that reaches its Unknown field. One case should set a device field to Auto and confirm that the detector's answer comes through, and another should use a non-Apple or absent model string and confirm that the recommendation stays Medium when the detector finds nothing. If the test setup fixes the model string, it will need a way to vary it.

@@ -1,7 +1,8 @@
 /*
  * Picks the Unity quality level at startup and keeps it in step with the persisted settings. On
- * Awake it asks an AndroidDeviceDetector on the same GameObject for a level for this device. That
- * detection falls back to Medium when no device matches and to High when it throws. A stored Auto
+ * Awake it looks an iOS model up in the public per-device levels. For any other device, or a device
+ * level set to Auto, it asks an AndroidDeviceDetector on the same GameObject. Detection falls back
+ * to Medium when that detector finds no match and to High when it throws. A stored Auto
  * setting is replaced by that recommendation. CurrentLevel reads and writes the integer Quality in
  * SettingsManager, and each real change applies the level through QualitySettings and raises
  * OnQualityLevelChanged. Lightmapping is enabled by comparing CurrentLevel with MinLightmapLevel.
@@ -12,33 +13,37 @@
 namespace Quality
 {
     /// <summary>
-    /// Class to do auto-detecting of device quality.
+    /// Class to do auto-detecting of device quality on Android and iOS.
     /// </summary>
     public class QualityManager : Singleton<QualityManager>
     {
         #region Devices
 
-        public Level IPhone;
-        public Level IPhone3G;
-        public Level IPhone3GS;
-        public Level IPhone4;
-        public Level IPhone4S;
-        public Level IPhone5;
-        public Level IPhone5C;
-        public Level IPhone5S;
-        public Level IPhoneUnknown;
-        public Level IPodTouch1Gen;
-        public Level IPodTouch2Gen;
-        public Level IPodTouch3Gen;
-        public Level IPodTouch4Gen;
-        public Level IPodTouch5Gen;
-        public Level IPodTouchUnknown;
-        public Level IPad1Gen;
-        public Level IPad2Gen;
-        public Level IPad3Gen;
-        public Level IPad4Gen;
-        public Level IPadMini1Gen;
-        public Level IPadUnknown;
+        // Levels recommended for iOS devices. Values saved in a scene or prefab override these
+        // defaults. The Unknown fields cover models that have no field of their own, which are
+        // most likely newer ones. Auto leaves the device to the Android detector and its
+        // fallbacks.
+        public Level IPhone = Level.VeryLow;
+        public Level IPhone3G = Level.VeryLow;
+        public Level IPhone3GS = Level.VeryLow;
+        public Level IPhone4 = Level.Low;
+        public Level IPhone4S = Level.Medium;
+        public Level IPhone5 = Level.High;
+        public Level IPhone5C = Level.High;
+        public Level IPhone5S = Level.VeryHigh;
+        public Level IPhoneUnknown = Level.High;
+        public Level IPodTouch1Gen = Level.VeryLow;
+        public Level IPodTouch2Gen = Level.VeryLow;
+        public Level IPodTouch3Gen = Level.VeryLow;
+        public Level IPodTouch4Gen = Level.Low;
+        public Level IPodTouch5Gen = Level.Medium;
+        public Level IPodTouchUnknown = Level.High;
+        public Level IPad1Gen = Level.Low;
+        public Level IPad2Gen = Level.Medium;
+        public Level IPad3Gen = Level.Medium;
+        public Level IPad4Gen = Level.High;
+        public Level IPadMini1Gen = Level.Medium;
+        public Level IPadUnknown = Level.High;
 
         #endregion
 
@@ -65,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Level detected for this device on Awake. On iOS it comes from the device fields above,
+        /// so changing one of them later has no effect until the next Awake.
+        /// </summary>
         public Level RecommendedLevel { get; private set; }
 
         public string CurrentLevelName
@@ -160,10 +169,14 @@
 
         private Level AutoDetectQuality()
         {
-            // Any exception thrown during Android detection gives High, whereas a detector that
-            // finds no match gives Medium.
+            // An iOS level other than Auto is final. Everything else goes to the Android detector,
+            // where no match gives Medium. Any exception thrown during detection gives High.
             try
             {
+                Level level = DetectQualityOnIOS(SystemInfo.deviceModel);
+                if (level != Level.Auto)
+                    return level;
+
                 return DetectQualityOnAndroid();
             }
             catch (System.Exception)
@@ -204,6 +217,76 @@
                 ", systemMemorySize = " + SystemInfo.systemMemorySize);
         }
 
+        /// <summary>
+        /// Maps an iOS model identifier to the level set for that device. Returns Auto when the
+        /// model is not an iOS device.
+        /// </summary>
+        private Level DetectQualityOnIOS(string model)
+        {
+            switch (model)
+            {
+                case "iPhone1,1":
+                    return IPhone;
+                case "iPhone1,2":
+                    return IPhone3G;
+                case "iPhone2,1":
+                    return IPhone3GS;
+                case "iPhone3,1":
+                case "iPhone3,2":
+                case "iPhone3,3":
+                    return IPhone4;
+                case "iPhone4,1":
+                    return IPhone4S;
+                case "iPhone5,1":
+                case "iPhone5,2":
+                    return IPhone5;
+                case "iPhone5,3":
+                case "iPhone5,4":
+                    return IPhone5C;
+                case "iPhone6,1":
+                case "iPhone6,2":
+                    return IPhone5S;
+                case "iPod1,1":
+                    return IPodTouch1Gen;
+                case "iPod2,1":
+                    return IPodTouch2Gen;
+                case "iPod3,1":
+                    return IPodTouch3Gen;
+                case "iPod4,1":
+                    return IPodTouch4Gen;
+                case "iPod5,1":
+                    return IPodTouch5Gen;
+                case "iPad1,1":
+                    return IPad1Gen;
+                case "iPad2,1":
+                case "iPad2,2":
+                case "iPad2,3":
+                case "iPad2,4":
+                    return IPad2Gen;
+                case "iPad2,5":
+                case "iPad2,6":
+                case "iPad2,7":
+                    return IPadMini1Gen;
+                case "iPad3,1":
+                case "iPad3,2":
+                case "iPad3,3":
+                    return IPad3Gen;
+                case "iPad3,4":
+                case "iPad3,5":
+                case "iPad3,6":
+                    return IPad4Gen;
+            }
+
+            if (IsModelOf(model, "iPhone"))
+                return IPhoneUnknown;
+            if (IsModelOf(model, "iPod"))
+                return IPodTouchUnknown;
+            if (IsModelOf(model, "iPad"))
+                return IPadUnknown;
+
+            return Level.Auto;
+        }
+
         private Level DetectQualityOnAndroid()
         {
             AndroidDeviceDetector detector = GetComponent<AndroidDeviceDetector>();
@@ -216,6 +299,13 @@
             return Level.Medium;
         }
 
+        private static bool IsModelOf(string model, string family)
+        {
+            // A missing model belongs to no family, so it must not throw and turn the result into
+            // High.
+            return model != null && model.StartsWith(family, System.StringComparison.Ordinal);
+        }
+
         private void SetQuality(Level level)
         {
             // The enum's numeric value is used as the index into the project's quality level list,
